The printed tomb construction form only comes out right when all four sign-offs exist, in the expected order. With two or fewer, the user gets the invalid-entry message. With three, an opinion can land under the wrong department, and a "|" in an opinion shifts the ones after it. A charge line with no number, price or amount also blocks printing. Unfinished forms should print: every sign-off under its own stage, several entries for one stage kept together there, and blanks where a stage, its text or a charge figure is missing. Complete forms should print as today.

The sign-off labels at the bottom of this form are filled by position. SetTagValue walks the workflow data, keeps the entries whose name is one of four stages, and glues their values together with a "|" after each. InitTxtValue then splits that string on "|" and hands parts 0 to 3 to the four labels. The stage name, the only thing that says which label a value belongs to, is thrown away before the labels are filled.

That works when all four stages are present, in label order, with no "|" in any text. Take the four stages with the values a, b, c and d. SetTagValue gives "a|b|c|d|", which splits into five parts, the last one empty, and each label gets its own value. As soon as one of those conditions fails, other than by the last stage alone being missing, the result is either a refusal or a form that says something untrue.

With only 工程施工 and 工程部验收 signed, the string is "a|b|" and the split gives three parts: a, b and an empty one. Index 2 is still fine, but index 3 throws, and by the comment there that reaches the catch in Page_Load, so the user sees the invalid-entry message for a perfectly valid task. The same comment says that fewer than four matches throw, which is not quite right: three matches give four parts, so nothing throws.

The three-entry case is the worse one, because it is silent. If 营销部验收 is missing and the other three are there, the string is "a|b|d|" and the customer's acceptance d is printed in lbSalesDeptCheckPerson, while lbCustomerCheckPerson stays empty. On a paper that records who accepted the work, a misplaced signature is worse than no printout. A "|" typed inside an opinion does similar harm, since HTML encoding leaves that character alone: "x|y" for the first stage takes up two labels and pushes everything else along.

The charge lines have a related weakness. The query wraps ChargeItem and Remark in isnull, but selects Number, Price and Amount bare, and FOR XML RAW leaves out an attribute whose value is NULL. ParseXmlData reads each attribute with .Value directly, so a line with no price yet hits a null reference and the whole form is refused again. Both faults come down to the same assumption, that the form is complete, so I want to treat them as one piece of work: an unfinished form prints, with blanks where data is missing.

For the sign-offs, the fix is to keep the stage name with its value until the label is chosen. I let one method, ReadSignOffEntries, read the workflow data and return name and value pairs in the order they arrive. GroupSignOffs collects them by stage, and GetSignOff returns the text for one stage or an empty string. The labels then ask for their own stage by name, and neither order nor count matters any more.

Padding the split array to four elements would be much smaller, and it would stop the exception. It would leave the silent misplacement untouched, though, and would even make it more common, because forms that are refused today would start printing with shifted values. Changing the separator to something rarer only helps with the "|" case. Neither gets at the lost name.

A stage may turn up more than once, for instance if a step is sent back and signed again; whether ReadDataInfo really reports that still has to be checked. Today a second entry for the first stage would take over the second label. I keep every non-empty text for a stage and join them with a br tag in the order they come, so nothing that was signed is dropped and nothing spills into a neighbour. Choosing only the last one would be a guess about which opinion counts.

An entry that carries a stage name but no "###" part makes tagParts[1] throw at present. I treat it as an empty opinion, in line with the rest. The encoding order stays as it is: encode first, then turn each CRLF into a br tag, so that the inserted tags survive as markup. The joining tag is also added after encoding, for the same reason.

SetTagValue is public, so something outside this class may call it. I keep its name, parameter and result: the same four stages, the same encoding, the same trailing "|", in arrival order. It just builds its string from ReadSignOffEntries now, so the parsing exists once. The only difference a caller could meet is that an entry without text yields an empty part where it used to throw. The page itself no longer uses the joined string.

For the charge figures I considered adding isnull in the query, as for the two text columns. If the columns are numeric, which is likely, an empty string there either becomes 0 or fails to convert. A price of 0 on a printed form is a statement, while a blank is the honest answer. So I leave the query alone and read the attributes through GetDetailValue, which returns an empty string when the attribute is absent. The comment above the query should say why those three columns have no default, or someone will "complete" it later.

In concrete terms, a detail element with ChargeItem "stone", Number "2" and an empty Remark, but no Price or Amount, throws at the Price cell today. With the new reading it gives a row with "stone", "2" and three empty cells. A detail element with all five attributes gives exactly the markup it gives now, since the cell templates keep their classes, ids and widths.

I do not widen this any further. A failing query or malformed XML should still end in the invalid-entry message; only missing values stop counting as failures. The stage names become private constants, because the filter and the label assignments must now agree on them, and a typo in one of two literals would quietly blank a label. The comments that describe SetTagValue as the page's source, or the labels as positional, have to change too.

Tests should pin the label and not merely the presence of a text. The program already has a test that prints this page with all four stages in label order, and it should keep its result. Next to it I would want only the first two stages, the third stage missing with the customer's text still under the customer label, the stages in reverse order, an opinion containing "|", two entries for one stage, and a charge line with a NULL price.

@@ -3,10 +3,12 @@
  * runs one query that returns the main record together with its charge lines packed as XML.
  * InitTxtValue copies the record into HTML-encoded labels and builds the picture download paths
  * and image placeholders. It turns the XML into table rows and fills four sign-off labels from the
- * workflow data that SetTagValue reads. Any failure along the way ends in the same invalid-entry
- * message.
+ * workflow data that ReadSignOffEntries reads, matching each entry to its label by stage name. A
+ * form that is not finished yet still prints: a stage without an entry and a charge line without a
+ * number, price or amount come out blank. Any other failure ends in the same invalid-entry message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -56,8 +58,8 @@
         protected Label lbCustomerCheckPerson;
 
         /// <summary>
-        /// taskId is set before InitData runs, and SetTagValue later reads it again through
-        /// InitTxtValue.
+        /// taskId is set before InitData runs, and InitTxtValue later reads it again to load the
+        /// sign-offs.
         /// </summary>
         public int taskId = 0;
         /// <summary>
@@ -70,6 +72,15 @@
         protected string bPath = string.Empty;
         protected string fHtml = string.Empty;
         protected string bHtml = string.Empty;
+        /// <summary>
+        /// Workflow stage names as they appear in ReadDataInfo's output. Each stage belongs to
+        /// exactly one sign-off label.
+        /// </summary>
+        private const string StageConstruction = "工程施工";
+        private const string StageProjectCheck = "工程部验收";
+        private const string StageSalesCheck = "营销部验收";
+        private const string StageCustomerCheck = "客户验收";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Loading runs only on the first request, not on postbacks.
@@ -108,6 +119,9 @@
             // The correlated subquery packs all detail rows into one XML string of the form
             // <root><detail ChargeItem=".." .../></root>. ISNULL keeps the ChargeItem and Remark
             // attributes present, because FOR XML RAW leaves out attributes whose value is NULL.
+            // Number, Price and Amount get no such default, because on a numeric column '' would
+            // become 0 or fail to convert. Their attributes can be missing, and ParseXmlData then
+            // prints a blank cell.
             strSql.Append(" (select isnull(ChargeItem,'') as ChargeItem,Number,Price,Amount,isnull(Remark,'') as Remark from Lmgl_BPM_TombConstructionDetail where a.TaskID = TaskID for xml raw('detail'),root('root')) as Details  ");
             strSql.AppendFormat(" from Lmgl_BPM_TombConstruction a where a.TaskID = {0} ", taskId);
 
@@ -168,21 +182,18 @@
             string strXml = ParseXmlData(dt.Rows[0].IsNull("Details") ? "" : dt.Rows[0]["Details"].ToString());
             phDetails.Controls.Add(new LiteralControl(strXml));
             lbProjectCompleteDate.Text = dt.Rows[0]["ProjectCompleteDate"].ToString();
-            // The four labels take the first four "|"-separated parts in the order ReadDataInfo
-            // lists the matching entries. "a|b|c|d|" splits into five parts, and the last part is
-            // empty. With fewer than four matches the indexing throws, which reaches the catch in
-            // Page_Load.
-            string strTagValue= SetTagValue(taskId);
-            string[] getTagValue = strTagValue.Split('|');
-            lbProjectDutyPerson.Text = getTagValue[0];
-            lbProjectCheckPerson.Text = getTagValue[1];
-            lbSalesDeptCheckPerson.Text = getTagValue[2];
-            lbCustomerCheckPerson.Text = getTagValue[3]; ;
+            // Each label takes the text of its own stage, whatever order ReadDataInfo lists the
+            // entries in. A stage without an entry leaves its label blank.
+            Dictionary<string, string> signOffs = GroupSignOffs(ReadSignOffEntries(taskId));
+            lbProjectDutyPerson.Text = GetSignOff(signOffs, StageConstruction);
+            lbProjectCheckPerson.Text = GetSignOff(signOffs, StageProjectCheck);
+            lbSalesDeptCheckPerson.Text = GetSignOff(signOffs, StageSalesCheck);
+            lbCustomerCheckPerson.Text = GetSignOff(signOffs, StageCustomerCheck);
         }
         /// <summary>
         /// Null or empty input gives no rows. Otherwise each detail element becomes one table row
-        /// with five encoded cells. Clearing XmlResolver stops the loader from fetching any
-        /// external resource.
+        /// with five encoded cells, and a cell whose attribute is missing stays blank. Clearing
+        /// XmlResolver stops the loader from fetching any external resource.
         /// </summary>
         private string ParseXmlData(string xml)
         {
@@ -204,11 +215,11 @@
                     for (int i = 0; i < nodeLists.Count; i++)
                     {
                         strBuilder.Append("<tr id=\"auto_tr\">");
-                        strBuilder.AppendFormat("<td class=\"newLeftSplit\" id=\"tdChargeItem\" width=\"25%\">{0}</td>", HttpUtility.HtmlEncode(nodeLists[i].Attributes["ChargeItem"].Value));
-                        strBuilder.AppendFormat("<td class=\"newMiddleSplit\" id=\"tdNumber\" width=\"10%\">{0}</td>", HttpUtility.HtmlEncode(nodeLists[i].Attributes["Number"].Value));
-                        strBuilder.AppendFormat("<td class=\"newMiddleSplit\" id=\"tdNumber\" width=\"15%\">{0}</td>", HttpUtility.HtmlEncode(nodeLists[i].Attributes["Price"].Value));
-                        strBuilder.AppendFormat("<td class=\"newMiddleSplit\" id=\"tdNumber\" width=\"15%\">{0}</td>", HttpUtility.HtmlEncode(nodeLists[i].Attributes["Amount"].Value));
-                        strBuilder.AppendFormat("<td class=\"newMiddleSplit\" style=\" border-right:none;\" id=\"tdNumber\" width=\"35%\">{0}</td>", HttpUtility.HtmlEncode(nodeLists[i].Attributes["Remark"].Value));
+                        strBuilder.AppendFormat("<td class=\"newLeftSplit\" id=\"tdChargeItem\" width=\"25%\">{0}</td>", HttpUtility.HtmlEncode(GetDetailValue(nodeLists[i], "ChargeItem")));
+                        strBuilder.AppendFormat("<td class=\"newMiddleSplit\" id=\"tdNumber\" width=\"10%\">{0}</td>", HttpUtility.HtmlEncode(GetDetailValue(nodeLists[i], "Number")));
+                        strBuilder.AppendFormat("<td class=\"newMiddleSplit\" id=\"tdNumber\" width=\"15%\">{0}</td>", HttpUtility.HtmlEncode(GetDetailValue(nodeLists[i], "Price")));
+                        strBuilder.AppendFormat("<td class=\"newMiddleSplit\" id=\"tdNumber\" width=\"15%\">{0}</td>", HttpUtility.HtmlEncode(GetDetailValue(nodeLists[i], "Amount")));
+                        strBuilder.AppendFormat("<td class=\"newMiddleSplit\" style=\" border-right:none;\" id=\"tdNumber\" width=\"35%\">{0}</td>", HttpUtility.HtmlEncode(GetDetailValue(nodeLists[i], "Remark")));
                         strBuilder.Append("</tr>");
                     }
                 }
@@ -218,40 +229,94 @@
         }
 
         /// <summary>
+        /// Returns the attribute's text, or an empty string when the attribute is missing because
+        /// its column was NULL.
+        /// </summary>
+        private static string GetDetailValue(XmlNode detail, string name)
+        {
+            XmlAttribute attribute = detail.Attributes[name];
+            return attribute == null ? "" : attribute.Value;
+        }
+
+        /// <summary>
+        /// True for the four workflow stages that have a sign-off label on this form.
+        /// </summary>
+        private static bool IsSignOffStage(string name)
+        {
+            switch (name)
+            {
+                case StageConstruction:
+                case StageProjectCheck:
+                case StageSalesCheck:
+                case StageCustomerCheck:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// ReadDataInfo's output is split on "$$$" into entries of the form name###value, and only
-        /// the four names in the switch are kept. Each kept value is HTML-encoded, then each CRLF
-        /// becomes &lt;br&gt;, and a "|" is added. An entry whose value is "a\r\nb" adds
-        /// "a&lt;br&gt;b|". Encoding comes before the replace so the inserted &lt;br&gt; tags stay
-        /// as markup.
+        /// the four sign-off stages are kept, in the order they appear. Each kept value is
+        /// HTML-encoded, then each CRLF becomes &lt;br&gt;. Encoding comes before the replace so
+        /// the inserted &lt;br&gt; tags stay as markup. An entry without a value counts as empty.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadSignOffEntries(int taskId)
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            FormProcess fp = new FormProcess();
+            string titaldata = fp.ReadDataInfo(Request.Form["hdnPrintBookmark"], Request.Form["hdnCommentBookmark"], taskId, this);
+            foreach (string tagEntry in titaldata.Split(new string[] { "$$$" }, StringSplitOptions.None))
+            {
+                string[] tagParts = tagEntry.Split(new string[] { "###" }, StringSplitOptions.None);
+                if (!IsSignOffStage(tagParts[0]))
+                    continue;
+                string opinion = tagParts.Length > 1 ? tagParts[1] : "";
+                entries.Add(new KeyValuePair<string, string>(tagParts[0], HttpUtility.HtmlEncode(opinion).Replace("\r\n", "<br>")));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Collects the entries by stage name. When a stage has several non-empty entries, they
+        /// are joined with &lt;br&gt; in the order they appear.
+        /// </summary>
+        private static Dictionary<string, string> GroupSignOffs(List<KeyValuePair<string, string>> entries)
+        {
+            Dictionary<string, string> signOffs = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                string earlier = GetSignOff(signOffs, entry.Key);
+                if (earlier.Length == 0)
+                    signOffs[entry.Key] = entry.Value;
+                else if (entry.Value.Length > 0)
+                    signOffs[entry.Key] = earlier + "<br>" + entry.Value;
+            }
+            return signOffs;
+        }
+
+        /// <summary>
+        /// Returns the text of one stage, or an empty string when the stage has no entry.
+        /// </summary>
+        private static string GetSignOff(Dictionary<string, string> signOffs, string stage)
+        {
+            string text;
+            return signOffs.TryGetValue(stage, out text) ? text : "";
+        }
+
+        /// <summary>
+        /// Returns the sign-off values in the order they appear, each followed by a "|". An entry
+        /// whose value is "a\r\nb" adds "a&lt;br&gt;b|". The stage names are not part of the
+        /// result, so the page fills its own labels from GroupSignOffs instead.
         /// </summary>
         public string SetTagValue(int TaskID)
         {
-            string strTagValue = string.Empty;
-            FormProcess fp = new FormProcess();
-            string titaldata = fp.ReadDataInfo(Request.Form["hdnPrintBookmark"], Request.Form["hdnCommentBookmark"], TaskID, this);
-            foreach (string tagEntry in titaldata.Split(new string[] { "$$$" }, StringSplitOptions.None))
-            {
-                string[] tagParts = tagEntry.Split(new string[] { "###" }, StringSplitOptions.None);
-                // Entries with any other name are skipped, so the result holds only these four
-                // kinds, in the order they appear.
-                switch (tagParts[0].ToString())
-                {
-                    case "工程施工":
-                            strTagValue = strTagValue + HttpUtility.HtmlEncode(tagParts[1].ToString()).Replace("\r\n", "<br>") + "|";
-
-                            break;
-                    case "工程部验收":
-                            strTagValue = strTagValue + HttpUtility.HtmlEncode(tagParts[1].ToString()).Replace("\r\n", "<br>") + "|";
-                        break;
-                    case "营销部验收":
-                            strTagValue = strTagValue + HttpUtility.HtmlEncode(tagParts[1].ToString()).Replace("\r\n", "<br>") + "|";
-                        break;
-                    case "客户验收":
-                            strTagValue = strTagValue + HttpUtility.HtmlEncode(tagParts[1].ToString()).Replace("\r\n", "<br>") + "|";
-                        break;
-                }
-            }
-            return strTagValue;
+            StringBuilder strTagValue = new StringBuilder();
+            foreach (KeyValuePair<string, string> entry in ReadSignOffEntries(TaskID))
+            {
+                strTagValue.Append(entry.Value).Append("|");
+            }
+            return strTagValue.ToString();
         }
     }
 }
